The message box only stacks its buttons when they are too wide to sit side by side. Callers with two weighty choices cannot ask for the stacked layout on a wide box. Let them request it per message box, leaving the default layout as it is today.

Right now _stackButtons has a single source: the width test in the size calculation. It adds the button widths, one _hButtonSpacing and twice _labelButtonSpacing, and stacks only if that sum is greater than w. A caller has no say in it, so the same message box flips between layouts purely on the width it is given. Making the box artificially narrow would be the only way to influence the result, and that would squeeze the text as well.

I want the request to feed into the same _stackButtons field instead of adding a second layout flag. The field is the existing record of the decision, so whatever reads it should follow without its own special case; that includes the positioning code, which probably relies on it and is worth confirming in a test. The width test stays as it is and is combined with the request by an or, so a box that is too narrow still stacks whether or not anybody asked. I prefer a setter to another constructor argument, because existing construction calls then need no attention.

With _bw at 120, two buttons, _hButtonSpacing at 15 and _labelButtonSpacing at 30, the sum is 315. For w of 400 the present test gives false, and it still does by default; with the request set, the result becomes true. For w of 300 it is true in both cases. With a single button the sum is 195, and at w of 400 the request is ignored, since there is nothing to stack and the flag should not disturb a one-button box.

Timing matters: the popup manager takes its total height from CalculateSize, so the request has to be made before that call, and the comment on the setter says so. A test should pin down the unchanged default, the forced case at a generous width, the narrow case without a request, and the single-button case.

@@ -27,6 +27,8 @@
 		private bool _hasQuestion;
 
 		private bool _stackButtons;
+
+		private bool _alwaysStackButtons;
 
 		private int _numberOfButtons;
 
@@ -172,6 +174,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests that two buttons are placed above each other even if they would fit side by side.
+		/// Buttons that do not fit are stacked regardless. Call this before CalculateSize,
+		/// since the layout and the resulting height are determined there.
+		/// </summary>
+		public void SetAlwaysStackButtons(bool alwaysStack)
+		{
+			_alwaysStackButtons = alwaysStack;
+		}
+		
 		public void ApplyColorSet(CPThemeColorSet color)
 		{
 			this.SetBackgroundColor (color.Native);
@@ -296,7 +308,12 @@
 				_bh = System.Math.Max (_cancelButton.GetCalculatedHeight (), _bh);
 			}
 			
-			_stackButtons = (_bw * _numberOfButtons + _hButtonSpacing + _labelButtonSpacing * 2 > w);
+			bool exceedsWidth = (_bw * _numberOfButtons + _hButtonSpacing + _labelButtonSpacing * 2 > w);
+			
+			// a single button has nothing to be stacked with, so the request is ignored for it
+			bool stackRequested = _alwaysStackButtons && _numberOfButtons > 1;
+			
+			_stackButtons = exceedsWidth || stackRequested;
 
 			double totalHeight = _largePadding;
 
